Unlockables can only be attached to skill variants by position. The caller has to pass an array padded with nulls that matches the exact order in which defs were added to the family, and a reordering silently locks the wrong skill. Callers want to lock a variant by naming its SkillDef, on a given family or anywhere on a body. They also want to know when that def was not found.

Today the only way to gate a variant behind an unlockable is AddUnlockablesToFamily. It walks family.variants and the given unlockables side by side and stops at the shorter of the two. The header comment already warns that this depends on the order in which the defs were added. To lock only the second secondary skill, a caller has to know it sits at index 1 and pass null first. In the program, the utility family gets shunshin and nagashi in that order, and its unlockables are attached positionally just afterwards. If that argument order ever changes, nagashi becomes free and shunshin becomes locked. Nothing reports the mismatch, and extra unlockables are quietly dropped.

I want a lookup by SkillDef. One method takes a SkillFamily, a SkillDef and an UnlockableDef. It sets unlockableDef on every variant whose skillDef is that def and returns whether it found any. A second method takes a body and applies the same thing to the skillFamily of every GenericSkill component on it. That covers slots created with a SkillSlot value the locator switch does not store, which the Add…Skills methods cannot reach. I considered changing AddUnlockablesToFamily to accept pairs, but every existing caller relies on its positional form, and its stop-at-the-shorter behaviour must stay as it is. So both new methods sit beside it rather than replacing it. Returning a bool instead of throwing keeps the style of the existing method, which never throws on a mismatch, while still letting a caller check.

Matching is by reference, and that is the right identity here. CreateSkillDef makes and registers a fresh instance on every call, so two defs built from the same info stay distinguishable. Variant is a struct, so the assignment has to go through family.variants[i], as the positional method already does. Unlockables set this way also survive later additions. AddSkillsToFamily concatenates the existing variants, with their unlockableDef, into the new array. Passing null as the unlockable frees the matching variants again, mirroring the positional method. Passing a null skillDef would only match variants that have none, which this module never creates, so it simply returns false. The body overload ORs the per-family results, so it reports true if the def is found in any slot, and it sets every slot that offers it.

Take a family holding [chidori, enton], with the goal of locking enton. Under the present lines the caller must pass (null, entonUnlock). Passing just (entonUnlock) locks chidori instead. Under the new lines, the def-based call with enton and entonUnlock sets index 1 only and returns true. The same call with kusanagi leaves both variants untouched and returns false. A test should pin these cases down. It should also check that a variant locked before AddSkillsToFamily adds more defs keeps its unlockable.

The header comment describes only positional pairing, so I extend it to mention lookup by def. No existing signature or behaviour changes.

@@ -4,7 +4,8 @@
  * defs in a slot. Each Add…Skills method reads its family through the SkillLocator field that
  * CreateGenericSkillWithSkillFamily sets, so the slot must be created first. Families and defs go
  * to Content as soon as they are made. AddUnlockablesToFamily pairs unlockables with variants by
- * position, so it depends on the order in which the defs were added.
+ * position, so it depends on the order in which the defs were added; AddUnlockableToSkill instead
+ * finds the variants by their def, in one family or in every slot on a body.
  */
 using System.Linq;
 using EntityStates;
@@ -106,6 +107,30 @@
             for (int i = 0; i < family.variants.Length && i < unlockableDefs.Length; i++)
                 family.variants[i].unlockableDef = unlockableDefs[i];
         }
+
+        // Sets the unlockable of every variant in the family that offers skillDef, whatever its
+        // position; null frees those variants again. Returns false when no variant offers it.
+        public static bool AddUnlockableToSkill(SkillFamily family, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            bool found = false;
+            for (int i = 0; i < family.variants.Length; i++)
+            {
+                if (family.variants[i].skillDef != skillDef) continue;
+                family.variants[i].unlockableDef = unlockableDef;
+                found = true;
+            }
+            return found;
+        }
+
+        // The same for every skill slot on the body, including slots the skill locator does not
+        // hold. Returns false when no slot offers skillDef.
+        public static bool AddUnlockableToSkill(GameObject body, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            bool found = false;
+            foreach (GenericSkill skill in body.GetComponents<GenericSkill>())
+                found |= AddUnlockableToSkill(skill.skillFamily, skillDef, unlockableDef);
+            return found;
+        }
     }
 
     /// <summary>
